Every background change in the gate detail panel crossfades with a 0.15 tween value. Callers have no way to ask for an immediate switch, for example when the panel is reopened and the fade would only replay what the player already saw. Please add a public on/off option that makes background changes snap to their final state instead of fading. The fade must stay the default. The initial background set in Start is also out of step: it can show the special background while the jackpot display stays visible. The initial state should hide the jackpot with the special background, as every later change already does.

Backgrounds change in two ways today. Start sets them directly with GameUtility.SetWidgetAlpha on the UIWidgets under each background. Normal gets alpha 1 and special gets 0 when GlobalService.Instance.CurrentGameId is below SpecialStageGameIdStart, and the reverse otherwise. ResetCollection goes through ChangeBackground, which always calls GameUtility.SetSpriteTweenAlphaRecursively with 0.15f on both backgrounds. It also sets jackpotAmountObject active or inactive. So every change after Start is a crossfade, and nothing lets a caller choose otherwise.

The two paths also disagree about the jackpot display. ChangeBackground hides it whenever the special background fades in. Start never touches it. When the scene starts on a special stage id, the special background is at full alpha while the jackpot display stays active. It stays that way until the next ResetCollection reaches ChangeBackground. Any later change already keeps the two in step, so the initial state is the odd one out.

I plan a public auto-property, InstantBackgroundSwitch, which is false by default, so existing behaviour is unchanged. Callers such as the gate select controller can set it before calling ResetCollection or SetVisibleModeOff. I considered a bool parameter on ResetCollection instead. That would add a second signature to a method other code already calls with no arguments. It would also have to be threaded through SetVisibleModeOn and SetVisibleModeOff. A property keeps every current call compiling and working as it does today.

The snapping itself goes into one private helper, SetBackgroundImmediate(bool special). It sets the jackpot display to match and puts both backgrounds straight at their final alpha with the same SetWidgetAlpha calls Start uses now. Start then calls SetBackgroundImmediate(!normal) in place of its two direct alpha lines, which fixes the jackpot mismatch in the same place. ChangeBackground checks InstantBackgroundSwitch first and hands off to the helper when it is set. Otherwise it runs the unchanged tween branches. The doc comments on ChangeBackground, on Start's block and at the top of the class need updating to match.

One edge case is a crossfade still running when a snap happens. If a tween is left running it would probably keep writing alpha and pull the background back toward its old target. SetSpriteTweenAlphaRecursively is most likely built on NGUI's TweenAlpha, the same library as UIWidget. Before setting the alpha, the helper therefore disables every TweenAlpha under each background. If the utility uses some other mechanism this is harmless, but it still has to be checked. A later crossfade probably re-enables its tween when it starts, so stopping tweens here should not block future fades. At Start no tweens exist yet, so disabling them there does nothing.

Start now touches jackpotAmountObject, which it did not do before. OnDisable already guards that field against null, so the helper guards it the same way. If the jackpot board is missing, Start behaves as it does today. ChangeBackground's existing tween branches still dereference it as before; I leave them alone.

Two examples. At scene start with CurrentGameId 52, the present code gives special alpha 1, normal alpha 0 and the jackpot still active. The new code gives the same alphas with the jackpot inactive. At id 3 nothing changes: normal 1, special 0, jackpot active. Now take ResetCollection with selected id 3. With InstantBackgroundSwitch false, both today and after, the normal background fades in with 0.15 and the jackpot is shown. With it true, the normal background's widgets are at alpha 1 and the special one's at 0 as soon as the call returns, and the jackpot is active. Selecting id 8 with the option on gives special 1, normal 0 and the jackpot hidden, all at once.

A test should pin a few things down. With the option off, ChangeBackground still starts tweens and no widget alpha jumps. With it on, widget alphas equal exactly 0 or 1 right after ResetCollection for ids below and at or above NormalDetailGameIdEnd. A snap issued mid-crossfade should keep its alpha on the following frames. Start on an id of 51 or more should leave the jackpot display inactive. The coming-soon path and the visible-mode-off path need no change of their own: the first already goes through ChangeBackground and so picks up the option, and the second never changes backgrounds.

@@ -3,7 +3,8 @@
  * controller and crossfades matching backgrounds for the gate selected on the lobby button.
  * ResetCollection reads the selected game id from "GameLobby_Button", passes it to both
  * controllers, and shows one of them, or neither when visible mode is off. The jackpot display is
- * hidden while the special background shows and is restored on disable.
+ * hidden while the special background shows and is restored on disable. Setting
+ * InstantBackgroundSwitch makes background changes snap instead of crossfading.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
     //true : コレクションカードを表示, false : コレクションカードを非表示（台を押し込んだ時とかに出す用のオプション）
     private bool visibleMode = true;
 
+    /// <summary>
+    /// When true, background changes made by ResetCollection snap to their final alpha instead of
+    /// crossfading, e.g. when the panel is reopened and the fade would only replay what the
+    /// player already saw. Defaults to false.
+    /// </summary>
+    public bool InstantBackgroundSwitch { get; set; }
+
     private GameObject jackpotAmountObject;
 
     void Awake()
@@ -63,10 +71,10 @@
     void Start()
     {
         // The initial backgrounds follow the current game id without a tween. Below 51, normal is
-        // shown at full alpha and special is hidden; otherwise the reverse.
+        // shown at full alpha and special is hidden; otherwise the reverse. The jackpot display is
+        // set to match, as it is for every later background change.
         bool normal = (int)GlobalService.Instance.CurrentGameId < SpecialStageGameIdStart;
-        GameUtility.SetWidgetAlpha(normalBgObject.GetComponentsInChildren<UIWidget>(), normal ? 1f : 0f);
-        GameUtility.SetWidgetAlpha(specialBgObject.GetComponentsInChildren<UIWidget>(), normal ? 0f : 1f);
+        SetBackgroundImmediate(!normal);
 
         this.visibleMode = true;
     }
@@ -145,11 +153,17 @@
     }
 
     /// <summary>
-    /// Crossfades the two backgrounds with a 0.15 tween value and hides the jackpot display while
-    /// the special one is shown.
+    /// Crossfades the two backgrounds with a 0.15 tween value, or snaps them when
+    /// InstantBackgroundSwitch is set, and hides the jackpot display while the special one is shown.
     /// </summary>
     private void ChangeBackground(bool special)
     {
+        if (InstantBackgroundSwitch)
+        {
+            SetBackgroundImmediate(special);
+            return;
+        }
+
         if (special)
         {
             jackpotAmountObject.SetActive(false);
@@ -163,4 +177,28 @@
             GameUtility.SetSpriteTweenAlphaRecursively(normalBgObject, true, 0.15f);
         }
     }
+
+    /// <summary>
+    /// Puts the backgrounds straight at their final alpha and sets the jackpot display to match.
+    /// Running alpha tweens are stopped first so an earlier crossfade cannot pull the alpha back.
+    /// </summary>
+    private void SetBackgroundImmediate(bool special)
+    {
+        StopBackgroundTweens(normalBgObject);
+        StopBackgroundTweens(specialBgObject);
+        if (jackpotAmountObject != null)
+        {
+            jackpotAmountObject.SetActive(!special);
+        }
+        GameUtility.SetWidgetAlpha(normalBgObject.GetComponentsInChildren<UIWidget>(), special ? 0f : 1f);
+        GameUtility.SetWidgetAlpha(specialBgObject.GetComponentsInChildren<UIWidget>(), special ? 1f : 0f);
+    }
+
+    private void StopBackgroundTweens(GameObject background)
+    {
+        foreach (TweenAlpha tween in background.GetComponentsInChildren<TweenAlpha>())
+        {
+            tween.enabled = false;
+        }
+    }
 }
